The table-name rule (Danyuange_QuYuMinChen_Temp) only works when the rule row gives an area number in the "old" column. When that column is left blank, the rule always scores 0 and logs its error, even when the checked range clearly sits inside the expected table. A blank area number should instead mean "any area of the range", so rule authors do not have to count areas for simple one-block ranges.

In Danyuange_QuYuMinChen_Temp, both the 单元格 branch and the value-and-format branch split on whether strOld is blank. The non-blank path reads strOld as a 1-based index into range.Areas. The blank path is a copy of that code, so it still calls Convert.ToInt32(strOld) on an empty string. That throws a FormatException, the outer catch logs strError and the rule returns 0. The blank case exists in the code but can never pass, so it is a dead end rather than a feature.

The natural meaning of a blank area number is "don't care which area". I want the blank path in both branches to walk every area of the range. Any area whose ListObject name, with spaces removed, equals strNew1 with spaces removed should add to intj. The existing "intj > 0 returns fltScor" tail then gives the full score on any match. I keep the numbered path exactly as it is, including its habit of failing through the catch when the indexed area lies outside any table. Rules that set an area number today therefore keep their results. I considered defaulting a blank strOld to area 1 instead. That would still fail a multi-area range whose table holds a later area, and looping costs no more than that.

In the loop, an area that is not inside a table probably has a null ListObject. The numbered path lets that throw, but here one such area must not sink a range whose other areas match, so I skip nulls instead of dereferencing them. If no area matches, intj stays 0 and the existing tail logs strError and returns 0, which is the same outcome as today for that case. The two branches differ only in their surrounding code, so the same loop goes into both. The summary comment on the method speaks only of "a numbered area", and I have to widen it to cover the blank case. No other method depends on this behaviour. CheckPoint still passes the row unchanged.

Example: strStar "A1", strEnd "C5", strOld blank, strNew1 "表1", and A1:C5 lies inside a table named "表 1". Today Convert.ToInt32("") throws and the rule scores 0 with its error line written. With the loop, the single area's table name becomes "表1" once its space is removed, it matches, and the rule returns fltScor. The same row with strOld "1" gives fltScor both before and after. With strOld blank and a range outside any table, the result is 0 with the error logged before and after.

A test should pin down four cases: a blank area number matching a table passes, a blank area number with no table fails and writes the error line, and for a multi-area range a match in a later area passes. The fourth case is that a numbered index beyond Areas.Count still logs and scores 0.

@@ -402,7 +402,8 @@
         #endregion
         /// <summary>
         /// Passes when a numbered area of the rule's range lies in a table whose name, with spaces
-        /// removed, equals strNew1.
+        /// removed, equals strNew1. A blank strOld accepts any area of the range instead of one
+        /// numbered area.
         /// </summary>
         private float Danyuange_QuYuMinChen_Temp(Workbook book, DataRow r)
         {
@@ -451,6 +452,26 @@
                     }
                     else
                     {
+                        // A blank strOld checks every area; areas outside a table are skipped, and
+                        // any area whose table carries the name counts as a match.
+                        foreach (Range area in range.Areas)
+                        {
+                            ListObject lo = area.ListObject;
+                            if (lo != null && lo.Name.ToString().Replace(" ", "") == strNew1.ToString().Replace(" ", ""))
+                            {
+                                intj = intj + 1;
+                            }
+                        }
+                    }
+                    // intj counts matches, and any match earns the full rule score.
+                    if (intj > 0) return fltScor;
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                else //单元格 值和 格式
+                {
+                    if (strOld != "")
+                    {
                         if ((range.Areas.Count >= Convert.ToInt32(strOld)))
                         {
                             if (range.Areas[Convert.ToInt32(strOld)].ListObject.Name.ToString().Replace(" ", "") == strNew1.ToString().Replace(" ", ""))
@@ -464,41 +485,15 @@
                             return 0;
                         }
                     }
-                    // intj counts matches, and any match earns the full rule score.
-                    if (intj > 0) return fltScor;
-                    WriteError(strBackError, strError);
-                    return 0;
-                }
-                else //单元格 值和 格式
-                {
-                    if (strOld != "")
-                    {
-                        if ((range.Areas.Count >= Convert.ToInt32(strOld)))
-                        {
-                            if (range.Areas[Convert.ToInt32(strOld)].ListObject.Name.ToString().Replace(" ", "") == strNew1.ToString().Replace(" ", ""))
+                    else
+                    {
+                        foreach (Range area in range.Areas)
+                        {
+                            ListObject lo = area.ListObject;
+                            if (lo != null && lo.Name.ToString().Replace(" ", "") == strNew1.ToString().Replace(" ", ""))
                             {
                                 intj = intj + 1;
                             }
-                        }
-                        else
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        if ((range.Areas.Count >= Convert.ToInt32(strOld)))
-                        {
-                            if (range.Areas[Convert.ToInt32(strOld)].ListObject.Name.ToString().Replace(" ", "") == strNew1.ToString().Replace(" ", ""))
-                            {
-                                intj = intj + 1;
-                            }
-                        }
-                        else
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
                         }
                     }
                     if (intj > 0) return fltScor;
